The settings block that comes with a login result describes cutting, glass and handle rules, but it only stores the raw numbers. Nothing in it says how stock length, remnant and saw width combine, how the minimum glass area applies to several panes, or how the decimal-place settings round a value, so each reader must work that out and results can differ. Parameters should answer these questions itself: stock yield and bars needed, making reserves, chargeable glass area, rounding and printing of areas and amounts, and the anti-theft grid and handle float limits. Login data must load exactly as before.

Parameters today is a record of cc_ fields and nothing more. Its own comments describe rules, though: cc_remnant and cc_sawWidth are lengths lost on a profile, cc_stockLength is the length of the bar, cc_glassMiniArea is the smallest glass area, and two more fields hold decimal places for areas and amounts. The numbers are there and the arithmetic that gives them meaning is not, so whoever needs a result has to rebuild the rule from a one-line comment.

That is a real weakness because several of the rules have more than one plausible reading. A caller can forget the remnant, count the saw width once per bar instead of once per cut, apply the glass minimum to a total instead of to each pane, or round halves to even because that is what Math.Round does by default. Two screens that choose differently would show different figures for the same order. I want one reading, kept beside the fields it uses.

I put the rules on Parameters itself rather than in a separate calculator. Every input except the measured value is one of its fields, and a caller that holds the login result already holds the instance. The methods read the fields when called and store nothing, so there is no derived state that could go stale if a setting is changed after loading.

The loading path is the main constraint. The login code reads AuthenticateUser with JsonUtility.FromJson, and that binds to field names. So I leave every field's name and type alone and add only methods, plus one private constant, which the serializer passes over. I prefer methods to properties because a different serializer that looks at properties could start to write computed values next to the stored ones. The header says the classes hold no logic, which stops being true, so that text has to change too.

For stock, the usable length is cc_stockLength less cc_remnant, never below zero. Each piece then uses its own length plus one cc_sawWidth. I charge a saw cut for every piece, the last one included, because the last piece still has to be sawn off the remnant. The present comment on cc_sawWidth reads as a loss per profile, so I add a sentence there that says how the yield counts it.

Take a stock length of 6000, a remnant of 50, a saw width of 5 and pieces of 1500. At present the class offers only those settings, and the obvious division of 6000 by 1500 gives 4 pieces. Under the new lines the usable length is 5950, each piece takes 1505, and the yield is 3. Ten such pieces need 4 bars, where the naive figure would be 3. One bar cut into 1500, 1500 and 2000 has 5950 minus 5015, or 935, left over.

The limits of that model deserve a clear answer. A piece length of zero or less is a caller's mistake and throws, since it makes no sense as a cut. A piece too long for the bar yields 0, which is a fair answer to how many fit, but the number of bars needed has no answer then, so that method throws InvalidOperationException rather than return a number someone might order by. If cc_stockLength was never filled, the yield is 0 for the same reason. With a remnant of 0, a piece as long as the whole bar is still refused once a saw width is set; I accept that as the cautious side. Negative settings are taken as they stand, since they would be a configuration error.

For mixed lengths I return the remaining usable length and let it go negative when the pieces do not fit. That tells the caller both whether the list fits and by how much it misses. I do not go on to distribute pieces over bars: cc_useNewOptimizer and the other optimizer switches suggest that job probably lives elsewhere, and a second packing routine here would compete with it.

The two making reserve settings belong to the same chain, since a piece that is curved or has an inner angle probably has to be cut longer than its finished size. I take both cases as flags and add both reserves when both apply. With neither flag the finished length comes back unchanged, and the result can go straight into the yield calculation. The names of those two fields are all I have to go on, so this reading should be checked with someone who sets the values.

The glass minimum applies to each pane. With cc_glassMiniArea at 0.5 and two area decimals, three panes of 0.32 are 0.96 by plain multiplication, while the new method gives 1.5. The pane area is rounded before it is multiplied, so a line total agrees with the pane area printed beside it, and the product is rounded again to drop binary noise. An area of zero or less is charged as zero, because no pane should not pick up the minimum.

Rounding goes through decimal with halves away from zero. For 0.125 at two places, a plain Math.Round call gives 0.12 and the new rounding gives 0.13, which is what a person checking a quote by hand expects. Going through decimal also removes the trouble with values such as 1.005, whose binary form lies slightly under the half. Formatting uses the same path with the invariant culture, so the text has a point as separator on every machine and always shows the configured number of places.

An unfilled decimal-place setting is 0, and 0 is also a valid choice of whole numbers, so the two cannot be told apart. I treat it as whole numbers and say so in the comment rather than invent a default. Places are held between 0 and 15, because a negative count would make Math.Round throw and a double carries no more useful digits than that. A value that decimal cannot hold, such as NaN, still throws, and I would rather see that than print it on a quote.

The grid and handle settings are simple ranges with one difference. A maximum grid of 0 would make every grid illegal, so I read zero or less as no upper limit. For the handle, 0 up and 0 down is a sensible rule meaning it does not move, so there I keep it literal: positive offsets are up, negative are down. If a minimum exceeds its maximum, the minimum wins, so that a contradictory setting still gives a stable result. Each range also gets a yes-or-no check, so a form can refuse a value without silently changing it.

Tests should pin the figures above: 3 pieces and 4 bars for the 1500 case, 935 left over for the mixed bar, 1.5 for the three panes, and 0.13 for the half. They should also cover a piece that is too long, a count of zero, an offset beyond each handle limit, and a grid with no maximum set. One more check should load a settings block through JsonUtility and write it out again, to confirm that the keys are the same cc_ names as before and that nothing computed appears among them.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for a login result. AuthenticateUser bundles the Company, the User, a list of
  * privilege actions and a Parameters block of settings, and AuthenticateUserError is the failure
- * form. The classes hold only public fields and no logic, so under a field-based serializer such
- * as Unity's JsonUtility each field name is the key it binds to. Renaming a field or changing its
+ * form. The classes hold public fields, and Parameters also has methods that apply its settings to
+ * a length, an area or an offset. Under a field-based serializer such as Unity's JsonUtility each
+ * field name is the key it binds to, and methods are passed over. Renaming a field or changing its
  * type changes what gets read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class Company
@@ -92,7 +94,9 @@
 /// <summary>
 /// Flat settings record in which each cc_ field is one setting, typed as bool for switches, int or
 /// double for amounts and string for named choices. No constructor assigns values, so a field that
-/// is never filled stays false, 0 or null.
+/// is never filled stays false, 0 or null. The methods read the fields at the moment of the call
+/// and change none of them. They are methods rather than properties so that no serializer takes a
+/// computed value for a setting.
 /// </summary>
 [Serializable]
 public class Parameters
@@ -109,6 +113,7 @@
 
 	/// <summary>
 	/// 锯口。每根型材减少的长度
+	/// The stock calculations below take it off once for every piece that is cut.
 	/// </summary>
 	public int cc_sawWidth;
 
@@ -123,6 +128,73 @@
 	public int cc_stockLength;
 
 	/// <summary>
+	/// Length of one stock bar that can be cut into pieces: cc_stockLength less cc_remnant, and
+	/// never below 0.
+	/// </summary>
+	public int GetUsableStockLength()
+	{
+		return Math.Max(0, cc_stockLength - cc_remnant);
+	}
+
+	/// <summary>
+	/// Number of pieces of one length that a single stock bar gives. It is 0 when the piece does
+	/// not fit the usable length.
+	/// </summary>
+	public int GetPiecesPerStock(int pieceLength)
+	{
+		return GetUsableStockLength() / GetCutLength(pieceLength);
+	}
+
+	/// <summary>
+	/// Number of stock bars needed for pieceCount pieces of one length. There is no such number
+	/// for a piece that does not fit a bar, so that case throws.
+	/// </summary>
+	public int GetStockBarsNeeded(int pieceLength, int pieceCount)
+	{
+		if (pieceCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("pieceCount", "The piece count must not be negative.");
+		}
+		int piecesPerStock = GetPiecesPerStock(pieceLength);
+		if (pieceCount == 0)
+		{
+			return 0;
+		}
+		if (piecesPerStock == 0)
+		{
+			throw new InvalidOperationException("The piece does not fit the usable stock length.");
+		}
+		return (pieceCount - 1) / piecesPerStock + 1;
+	}
+
+	/// <summary>
+	/// Usable length left on one stock bar after all the given pieces are cut from it. A negative
+	/// result means that the pieces do not fit, and tells by how much.
+	/// </summary>
+	public int GetRemainingStockLength(List<int> pieceLengths)
+	{
+		int remaining = GetUsableStockLength();
+		foreach (int pieceLength in pieceLengths)
+		{
+			remaining -= GetCutLength(pieceLength);
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Length that one piece takes from a bar: the piece and its saw cut. The last piece counts a
+	/// cut as well, because it still has to be sawn off the remnant.
+	/// </summary>
+	private int GetCutLength(int pieceLength)
+	{
+		if (pieceLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException("pieceLength", "The piece length must be greater than 0.");
+		}
+		return pieceLength + cc_sawWidth;
+	}
+
+	/// <summary>
 	/// 优化时包含窗型
 	/// </summary>
 	public bool cc_optimizerWithWH;
@@ -163,6 +235,32 @@
 	public double cc_glassMiniArea;
 
 	/// <summary>
+	/// Area that one pane is charged for: its own area, or cc_glassMiniArea when the pane is
+	/// smaller, rounded to cc_areaDecimalPlaces. An area of 0 or less is charged as 0.
+	/// </summary>
+	public double GetChargeableGlassArea(double paneArea)
+	{
+		if (paneArea <= 0)
+		{
+			return 0;
+		}
+		return RoundArea(Math.Max(paneArea, cc_glassMiniArea));
+	}
+
+	/// <summary>
+	/// Area that several equal panes are charged for. The minimum applies to each pane, not to
+	/// the total.
+	/// </summary>
+	public double GetChargeableGlassArea(double paneArea, int paneCount)
+	{
+		if (paneCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("paneCount", "The pane count must not be negative.");
+		}
+		return RoundArea(GetChargeableGlassArea(paneArea) * paneCount);
+	}
+
+	/// <summary>
 	/// 允许优化页面显示成本米价
 	/// </summary>
 	public bool cc_useCostMetrePrice;
@@ -193,11 +291,45 @@
 	public int cc_areaDecimalPlaces;
 
 	/// <summary>
+	/// Rounds an area to cc_areaDecimalPlaces, halves away from zero. A setting of 0, filled or
+	/// not, means whole numbers.
+	/// </summary>
+	public double RoundArea(double area)
+	{
+		return (double)RoundTo(area, cc_areaDecimalPlaces);
+	}
+
+	/// <summary>
+	/// Text of an area, rounded as in RoundArea and always with cc_areaDecimalPlaces decimals.
+	/// </summary>
+	public string FormatArea(double area)
+	{
+		return FormatTo(area, cc_areaDecimalPlaces);
+	}
+
+	/// <summary>
 	/// 数量小数点
 	/// </summary>
 	public int cc_amountDecimalPlaces;
 
 	/// <summary>
+	/// Rounds an amount to cc_amountDecimalPlaces, by the same rule as RoundArea.
+	/// </summary>
+	public double RoundAmount(double amount)
+	{
+		return (double)RoundTo(amount, cc_amountDecimalPlaces);
+	}
+
+	/// <summary>
+	/// Text of an amount, rounded as in RoundAmount and always with cc_amountDecimalPlaces
+	/// decimals.
+	/// </summary>
+	public string FormatAmount(double amount)
+	{
+		return FormatTo(amount, cc_amountDecimalPlaces);
+	}
+
+	/// <summary>
 	/// 自动匹配压条
 	/// </summary>
 	public bool cc_autoMatchBead;
@@ -268,6 +400,24 @@
 
 	public int cc_inAngleMakingReserveLength;
 
+	/// <summary>
+	/// Length to cut for a piece of the given finished length. The curve reserve and the inner
+	/// angle reserve are both added when both apply.
+	/// </summary>
+	public int GetMakingLength(int finishedLength, bool isCurve, bool isInAngle)
+	{
+		int length = finishedLength;
+		if (isCurve)
+		{
+			length += cc_curveMakingReserveLength;
+		}
+		if (isInAngle)
+		{
+			length += cc_inAngleMakingReserveLength;
+		}
+		return length;
+	}
+
 	public bool cc_hasArcHeight;
 
 	public string cc_orderView;
@@ -283,9 +433,44 @@
 
 	public int cc_antiTheftWindowMaxGrid;
 
+	/// <summary>
+	/// Nearest grid value that the two settings above allow. A maximum of 0 or less means that
+	/// there is no upper limit.
+	/// </summary>
+	public int LimitAntiTheftGrid(int grid)
+	{
+		int max = cc_antiTheftWindowMaxGrid > 0 ? cc_antiTheftWindowMaxGrid : int.MaxValue;
+		return Limit(grid, cc_antiTheftWindowMinGrid, max);
+	}
+
+	/// <summary>
+	/// Whether a grid value can be used as it is.
+	/// </summary>
+	public bool IsAntiTheftGridAllowed(int grid)
+	{
+		return LimitAntiTheftGrid(grid) == grid;
+	}
+
 	public int cc_handleMaxUpFloat;
 
 	public int cc_handleMaxDownFloat;
+
+	/// <summary>
+	/// Nearest handle offset that the two settings above allow. A positive offset is up and a
+	/// negative one is down; with both settings at 0 the handle does not move.
+	/// </summary>
+	public int LimitHandleFloat(int offset)
+	{
+		return Limit(offset, -cc_handleMaxDownFloat, cc_handleMaxUpFloat);
+	}
+
+	/// <summary>
+	/// Whether a handle offset can be used as it is.
+	/// </summary>
+	public bool IsHandleFloatAllowed(int offset)
+	{
+		return LimitHandleFloat(offset) == offset;
+	}
 
 	public bool cc_addonSelectFromWh;
 
@@ -371,6 +556,34 @@
 	public bool cc_mainNewVersion;
 	public bool cc_issuborder;
 	public bool cc_useNewOptimizer;
+
+	/// <summary>
+	/// Most decimals that a rounding setting can ask for; a double carries no more useful digits.
+	/// </summary>
+	private const int MaxDecimalPlaces = 15;
+
+	/// <summary>
+	/// Rounds through decimal, so that a value such as 1.005 counts as the half it is written as.
+	/// </summary>
+	private static decimal RoundTo(double value, int decimalPlaces)
+	{
+		int places = Limit(decimalPlaces, 0, MaxDecimalPlaces);
+		return Math.Round((decimal)value, places, MidpointRounding.AwayFromZero);
+	}
+
+	private static string FormatTo(double value, int decimalPlaces)
+	{
+		int places = Limit(decimalPlaces, 0, MaxDecimalPlaces);
+		return RoundTo(value, places).ToString("F" + places, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Holds value between min and max. When min is above max, min wins.
+	/// </summary>
+	private static int Limit(int value, int min, int max)
+	{
+		return Math.Max(min, Math.Min(value, max));
+	}
 }
 
 /// <summary>
